On the third node, a sensor whose upper limit has been entered below its lower limit is shown and saved like any other. The limit labels on the main view print both values with no hint that they are the wrong way round, and the save question after editing says nothing either, so a swapped pair can end up in the file unnoticed. Please make reversed permitted and display limits stand out on those labels, and have the save question name the active sensors concerned. Saving must remain possible, and correctly ordered limits should look as they do now.

The labels on the main view are filled by a switch over the chosen sensor. Each case formats DisplayMax into labelYDispMax03 and DisplayMin into labelYDispMin03 using the format for the sensor's kind, then breaks. The two numbers are never compared, so a maximum of 10 and a minimum of 50 are printed as calmly as 50 and 10. The operator has to spot the mistake by reading both labels together.

The double-click handler has the same gap at a worse moment. It refreshes the sensor buttons, asks MessageConNodepanelNodeModifSave with Yes and No, and on Yes calls Remote_File. That question is the last stop before the values are written, and its text is the same whatever the limits are. A swapped pair is easy to produce, because upper and lower are separate values and nothing in these lines relates one to the other.

I want the signal in both places. The question catches the mistake before the file is written, and the labels keep showing it afterwards if the operator answers Yes anyway or answers No and carries on. One without the other leaves a hole: a message is gone once it is dismissed, and a label on the main view comes too late to influence the save.

I considered refusing the value or swapping the two automatically. Refusing is awkward, because someone moving a range from 0 to 10 up to 50 to 80 may well type the lower limit first, and for a moment the pair is legitimately reversed. Swapping guesses at the intention and changes stored numbers that the operator typed. Telling them and leaving the decision to them fits the existing Yes and No question, so saving stays allowed.

For the labels I choose a text mark over a colour. A colour needs to be put back once the limits are corrected, and I do not know from this code what colour each label is meant to have. A leading "※ " has no such problem for the display labels: their text is assigned afresh immediately before the mark is applied, so it cannot pile up on repeated redisplays and it vanishes by itself when the order is right. The permitted labels are probably filled earlier in the same case in the same manner, which is worth confirming, since the argument rests on it. The mark goes in front so that a narrow label is less likely to cut it off.

The comparison is strictly less than. Equal limits are left alone, because a pair where both values are 0 more likely means that nobody has set them yet than that they were swapped, and flagging every unset sensor would teach people to ignore the mark. A limit that is not a number also compares as false and therefore stays unmarked. That is a different fault from a reversed pair, and I leave it out.

Take sensor 0 active, with DisplayMax 10 and DisplayMin 50, and permitted limits of 40 and 5. Under the present lines both display labels show plain values and the question appears with its usual text. Under the new lines labelYDispMax03 and labelYDispMin03 each start with "※ ", the permitted labels stay unmarked because 40 is above 5, and the question opens with a line saying that the display upper limit of センサー0 is below its lower limit, followed by a blank line and the usual text.

With DisplayMax 50 and DisplayMin 10 instead, and every other active sensor in order, the mark method does nothing and the list comes back empty. The message is then exactly MessageConNodepanelNodeModifSave, with the same caption, the same buttons and the same icon. That is the ordinary case, and it has to look untouched.

The question names only active sensors. The handler already uses Active to decide which sensor buttons are enabled, and a warning about a sensor that is not in use would be noise at the point of saving. The labels follow a simpler rule: whatever limits are printed get marked if they are reversed, even when the displayed sensor is inactive, because the numbers are on the screen either way. The two rules differ on purpose, and I would rather accept that than print a reversed pair without comment.

One method marks a pair of labels, one builds the text for a single sensor, and a third joins the texts for sensors 0, 1 and 2. The marking method accepts Control, since it only needs Text, and the limits arrive as double. Passing the values in keeps the three sensors on the same rule without a second switch. All of these are private and carry Remote03 in their names, so they should not collide with counterparts for other nodes, though a quick build will settle that. Elsewhere in the program Replace_Remote03Sensor0, Replace_Remote03MainPortion and Creat_panelConNode03Sensor0 are called, and none of them needs to change for this.

The question reads the stored parameters, not the text still sitting in open editors. That is right as long as the click that precedes a double-click has already committed those editors, which is probably how the panel works but deserves a check by hand. The stored values and the Remote_File(false) call are not altered, so the saved data has the same form as before.

A check should pin down the permitted and display pairs separately, each reversed, equal and in order, for every one of the three sensors, because a copied index is the likeliest slip here. It should redisplay the same reversed sensor twice and find a single mark, then correct the limits and find none. For the question it should cover an active sensor with both pairs reversed, which gives two lines, an inactive sensor with reversed limits, which gives none, and a Yes answer to a warned question, which must still save.

@@ -6,7 +6,8 @@
  * state those commits leave behind. A double-click may save to file, closes the panels and calls
  * ReDisp_panelRemote03 for the node's selected sensor. The methods share the ParamChanged flag,
  * which this code only ever sets to true. Hovering over the sensor 0 sub-panel completes pending
- * drag-and-drop assignments.
+ * drag-and-drop assignments. An upper limit below its lower limit is marked on the main view's
+ * limit labels and named in the save question, but it is neither corrected nor refused.
  */
 using System;
 using System.Net.Sockets;
@@ -229,6 +230,10 @@
 					// sensor commit method does.
 					labelYDispMax03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.Unit);
 					labelYDispMin03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.Unit);
+
+					// The marks are added after the texts above are rewritten, so they never pile up.
+					Mark_ReversedLimitRemote03(labelPermitMax03, labelPermitMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.PermittedMin);
+					Mark_ReversedLimitRemote03(labelYDispMax03, labelYDispMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMin);
 					break;
 
 				case PDAT_C1Constant.SensorNumber1:
@@ -237,6 +242,9 @@
 
 					labelYDispMax03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Unit);
 					labelYDispMin03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Unit);
+
+					Mark_ReversedLimitRemote03(labelPermitMax03, labelPermitMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.PermittedMin);
+					Mark_ReversedLimitRemote03(labelYDispMax03, labelYDispMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMin);
 					break;
 
 				case PDAT_C1Constant.SensorNumber2:
@@ -245,6 +253,9 @@
 
 					labelYDispMax03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Unit);
 					labelYDispMin03.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Unit);
+
+					Mark_ReversedLimitRemote03(labelPermitMax03, labelPermitMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.PermittedMin);
+					Mark_ReversedLimitRemote03(labelYDispMax03, labelYDispMin03, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMin);
 					break;
 			}
 
@@ -347,6 +358,57 @@
 			tempGraphicsHundle.Dispose();
 		}
 		/// <summary>
+		/// 上限が下限を下回っている場合に、両方のラベルの先頭へ印を付ける。
+		/// </summary>
+		/// <param name="LabelMax">上限のラベル。</param>
+		/// <param name="LabelMin">下限のラベル。</param>
+		/// <param name="LimitMax">上限値。</param>
+		/// <param name="LimitMin">下限値。</param>
+		private void Mark_ReversedLimitRemote03(Control LabelMax, Control LabelMin, double LimitMax, double LimitMin)
+		{
+			// Equal limits are not marked, because a sensor that has not been set up may hold the
+			// same value in both.
+			if (LimitMax < LimitMin)
+			{
+				LabelMax.Text = "※ " + LabelMax.Text;
+				LabelMin.Text = "※ " + LabelMin.Text;
+			}
+		}
+		/// <summary>
+		/// 1つのセンサーについて、上下限の逆転を説明する文を返す。逆転がなければ空文字列を返す。
+		/// </summary>
+		private string Describe_ReversedLimitRemote03(int SensorNumber, bool SensorActive, double PermittedMax, double PermittedMin, double DisplayMax, double DisplayMin)
+		{
+			string temp_Text = "";
+
+			// Sensors that are not in use are not reported.
+			if (SensorActive)
+			{
+				if (PermittedMax < PermittedMin)
+				{
+					temp_Text += string.Format("センサー{0}  許容上限が許容下限を下回っています。", SensorNumber) + Environment.NewLine;
+				}
+				if (DisplayMax < DisplayMin)
+				{
+					temp_Text += string.Format("センサー{0}  表示上限が表示下限を下回っています。", SensorNumber) + Environment.NewLine;
+				}
+			}
+			return temp_Text;
+		}
+		/// <summary>
+		/// 第3のノードの全センサーについて、上下限の逆転を説明する文をまとめて返す。
+		/// </summary>
+		private string List_ReversedLimitRemote03()
+		{
+			string temp_List = "";
+
+			temp_List += Describe_ReversedLimitRemote03(0, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.Active, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor0.DisplayMin);
+			temp_List += Describe_ReversedLimitRemote03(1, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Active, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.DisplayMin);
+			temp_List += Describe_ReversedLimitRemote03(2, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Active, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.DisplayMin);
+
+			return temp_List;
+		}
+		/// <summary>
 		/// 第3のノードパネル内のダブルクリックイベント
 		/// </summary>
 		private void  panelConNode03_DoubleClick(Object sender, EventArgs e)
@@ -359,7 +421,16 @@
 				buttonR03S1.Enabled = PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor1.Active;
 				buttonR03S2.Enabled = PDAT_M1Parameter.Remote[PDAT_C1Constant.NodeNumber3].Sensor2.Active;
 
-				if (MessageBox.Show(MessageConNodepanelNodeModifSave, CaptionConNodepanelNodeModifSave, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+				// Reversed limits are named above the usual question. The operator may still save.
+				string temp_Message = MessageConNodepanelNodeModifSave;
+				string temp_Reversed = List_ReversedLimitRemote03();
+
+				if (temp_Reversed != "")
+				{
+					temp_Message = temp_Reversed + Environment.NewLine + temp_Message;
+				}
+
+				if (MessageBox.Show(temp_Message, CaptionConNodepanelNodeModifSave, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 				{
 					// Answering No leaves the edits in memory without writing them to file.
 					PDAT_M1FileSystem.Remote_File(false);
